The package detail service contract puts everything in one interface: lookups, deletion, scan updates, recalculation and the quote handling that can delete details. A screen that only shows the details of an order, or only adjusts details for a quote, has to depend on all of it, and nothing in its dependencies says how little it needs. We want code to be able to depend on just the lookups, or just the quote handling. The existing contract must keep offering every operation with the same signatures and defaults, so current consumers and the service compile and behave as before.

IPackageDetailAppService is declared directly on IApplicationService and holds every operation on package details itself. GetAsync and GetPackageLookupAsync sit right next to DeleteAsync. GetPackageDetailListAsync comes after PackageSortingBacthUpdateAsync and before the assembly scan update. AppQueryAsync stands between that scan update and RecalcPackageAsync. The quote operation, UpdateQuoteDeletePackageDetailAsync, follows the recalculation. Reading and writing alternate, and the type offers no way to ask for only one of them.

That matters because the known consumers use very different parts of it. The order check history view loads details through GetPackageDetailListAsync, while the quote audit dialog and the quote grid call UpdateQuoteDeletePackageDetailAsync. A view that only displays an order's details still takes a dependency that can delete them, and a reviewer has to read its whole body to learn that it does not. A hand-written stand-in for a test of that view also has to fill in every member of the contract, though one would do.

So I split along the two lines those consumers already draw. The lookups go into IPackageDetailReadAppService: everything from the top of the contract through GetPackageLookupAsync, joined by GetPackageDetailListAsync and AppQueryAsync, which move up from between the write operations. The quote operation goes alone into IPackageDetailQuoteAppService. IPackageDetailAppService then inherits both and keeps the remaining operations, starting with DeleteAsync, as its own members. I leave the scan and sorting updates where they are; I know of no consumer that needs only those, and an interface without a user is just one more name to learn.

The simpler-looking way is to add narrow interfaces beside the full one and repeat the signatures in each. I don't want that. The quote method has two optional parameters, so its defaults would live in two declarations that can drift apart, and passing the full service where a narrow one is expected would not compile unless the types were related anyway. With inheritance each operation is declared once, and any IPackageDetailAppService converts implicitly to either part. Replacing the isDelete flag with separate methods is another tempting step, but it would require new members on the service and a decision about what an empty id list means, which this interface does not settle.

For existing callers nothing changes in what they write or get. Take the quote audit call UpdateQuoteDeletePackageDetailAsync(orderId, dataIdguids, false). Today it binds to a member declared on IPackageDetailAppService; afterwards it binds to the same signature inherited from IPackageDetailQuoteAppService, with the same three arguments. A call with only an order id, say "A100", fills in dataIds as null and isDelete as true today, and does so afterwards, because the defaults move with the declaration unchanged. What becomes possible is a constructor that takes IPackageDetailQuoteAppService: on that type the quote call compiles and DeleteAsync does not.

On the implementing side, a class that provides these operations as ordinary public methods satisfies the inherited interfaces without being touched. The exception is an explicit implementation written as IPackageDetailAppService.AppQueryAsync, since an explicit implementation must name the interface that declares the member. Public methods are the usual style for application services, so this is probably not an issue here, but it has to be checked before merging. The same goes for any reflection that lists the methods of IPackageDetailAppService, because GetMethods on an interface type does not return inherited ones.

Both new interfaces extend IApplicationService, as the present contract does, so that the framework can treat them as application services in their own right. Being able to resolve them from a container is a separate matter. The framework's default registration goes by matching the class name to the interface name, so on the server a narrow interface probably needs an explicit registration before anyone injects it there; client proxies that are registered per contract assembly probably pick it up on their own. Nobody injects the new types yet, and code that holds the full service can already hand it on as the narrow one, so this holds up nothing today.

The comments travel with their methods, word for word, and the surrounding operations keep their relative order. Each of the three interfaces gets a short summary saying what belongs in it, so the next lookup lands with the lookups and not at the end of the full contract.

A test here should pin down the shape of the contract, since there is no behaviour in it. It should assert that IPackageDetailAppService is assignable to both narrow interfaces, that neither narrow interface is assignable to the full one, that the read interface has no DeleteAsync, and that the quote method still declares null and true as its defaults. Beyond that, compiling the service, its controller and the client screens against the new contract is the check that counts.

@@ -8,7 +8,10 @@
 
 namespace Fentavan.Package.PackageDetails
 {
-    public interface IPackageDetailAppService : IApplicationService
+    /// <summary>
+    /// Lookups of package details, for consumers that only display or search them.
+    /// </summary>
+    public interface IPackageDetailReadAppService : IApplicationService
     {
         /// <summary>
         /// The list returns plain detail DTOs, while a single lookup by id can include navigation
@@ -21,6 +24,43 @@
         Task<PackageDetailDto> GetAsync(Guid id);
 
         Task<PagedResultDto<LookupDto<Guid?>>> GetPackageLookupAsync(LookupRequestDto input);
+
+        /// <summary>
+        /// 获取包裹内所有包内明细数据
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        Task<List<PackageDetailDto>> GetPackageDetailListAsync(GetPackageDetailsInput input);
+
+        /// <summary>
+        /// app 查询零件
+        /// </summary>
+        /// <param name="upi"></param>
+        /// <returns></returns>
+        Task<PackageQueryDto> AppQueryAsync(string upi);
+    }
+
+    /// <summary>
+    /// Package detail handling for consumers that only change or delete quotes.
+    /// </summary>
+    public interface IPackageDetailQuoteAppService : IApplicationService
+    {
+        /// <summary>
+        /// 修改 、删除报价单包裹明细处理
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="dataIds"></param>
+        /// <param name="isDelete"></param>
+        /// <returns></returns>
+        Task UpdateQuoteDeletePackageDetailAsync(string orderId, List<Guid> dataIds = null, bool isDelete = true);
+    }
+
+    /// <summary>
+    /// The full package detail contract: the lookups, the quote handling and all other
+    /// operations that change package details.
+    /// </summary>
+    public interface IPackageDetailAppService : IPackageDetailReadAppService, IPackageDetailQuoteAppService
+    {
 
         Task DeleteAsync(Guid id);
 
@@ -42,25 +82,11 @@
         Task<List<PackageDto>> PackageSortingBacthUpdateAsync(BacthUpdatePackageDetailsInput input);
 
         /// <summary>
-        /// 获取包裹内所有包内明细数据
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        Task<List<PackageDetailDto>> GetPackageDetailListAsync(GetPackageDetailsInput input);
-
-        /// <summary>
         /// 更新程序扫描包内明细
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         Task UpdateAssemblyScanAsync(AssemblyScanPackageDetailsInput input);
-
-        /// <summary>
-        /// app 查询零件
-        /// </summary>
-        /// <param name="upi"></param>
-        /// <returns></returns>
-        Task<PackageQueryDto> AppQueryAsync(string upi);
 
         /// <summary>
         /// 6.9 PLUS 重新计算包裹
@@ -70,15 +96,6 @@
         Task RecalcPackageAsync(GetPackageDetailsInput input);
 
         /// <summary>
-        /// 修改 、删除报价单包裹明细处理
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="dataIds"></param>
-        /// <param name="isDelete"></param>
-        /// <returns></returns>
-        Task UpdateQuoteDeletePackageDetailAsync(string orderId, List<Guid> dataIds = null, bool isDelete = true);
-
-        /// <summary>
         /// 批量更新包裹发货单时间
         /// </summary>
         /// <param name="input"></param>
